Connection strings built by Settings never say which program is connecting. An administrator looking at sessions on the server therefore has no name of our choosing to tell our programs apart. A program should be able to set Settings.ApplicationName once at start-up and have that name carried by every connection string built afterwards, main and backup, under both kinds of authentication. A program that sets nothing, or sets null or blanks, must get exactly the strings it gets today. Names longer than 128 characters, or containing characters reserved in ODBC connection strings, should be refused with an ArgumentException when they are set.

The two templates carry the driver, the server and the database, and then either Uid and Pwd or Integrated Security=SSPI. Nothing in them describes the program that opens the connection. When several programs use the same server under the same login, the sessions they open carry no name that we picked, and whoever looks at the server has to infer the owner of a session from something else.

The SQL Server ODBC driver already has a keyword for this. APP in the connection string becomes the program name that the server shows for the session, for instance in the program_name column of sys.dm_exec_sessions. So the need can be met entirely where the strings are put together, with no extra work once a connection is open.

The first question is where the name comes from. An additional argument to CreateODBCConnectionString would serve only direct callers. ODBCConnectionString and ODBCBackupConnectionString are properties, so they have nowhere to accept an argument, and they are probably the usual way in. A static property that a program sets once reaches all three without changing any signature.

The other candidate is one more stored key beside the server and database names. I decide against it because the name belongs to the running program and not to the database. Two programs that share the same stored settings would then share the name too, which defeats the purpose. It would also depend on what the store returns for a key that older installations do not have, and that would have to be checked first. Holding the name in memory avoids both problems.

Next is the position inside the string. The templates end differently: the Windows one closes with a semicolon, while the server one stops right after the Pwd value. Anything appended at the end would need a separator in one case and not in the other. Directly after the driver both templates are identical, and a semicolon is already there. A piece of the form APP=name; fits in that spot in both, and the tail of each string keeps its present shape.

That position also makes the unset case easy to reason about. The new placeholder receives either the complete attribute with its own semicolon or an empty string. With an empty string the formatted result is the present one, character for character. I want that strictly, because a program that never touches the new property must not notice it, and because connection pooling generally matches on the text of the string.

Take server SQL01, database Orders, user app and password pw. Today the result is Driver={SQL Server};Server=SQL01;Database=Orders;Uid=app;Pwd=pw, and it stays so while no name is set. With ApplicationName set to NightJob it becomes Driver={SQL Server};APP=NightJob;Server=SQL01;Database=Orders;Uid=app;Pwd=pw.

With an empty user name the other branch runs. The same server and database give Driver={SQL Server};Server=SQL01;Database=Orders;Integrated Security=SSPI; today, and with the name set they give Driver={SQL Server};APP=NightJob;Server=SQL01;Database=Orders;Integrated Security=SSPI;. The existing placeholder numbers keep their meaning in both templates. The new value simply takes the next free index, which is {4} in the first and {2} in the second.

Not every text can stand as a plain ODBC value. ODBC sets aside the characters []{}(),;?*=!@, and a semicolon, for example, would end the value early. Wrapping the name in braces is the alternative, but it then needs its own rule for a closing brace and relies on the driver treating APP that way. Refusing these characters is simpler and predictable. The price is that a name such as Import (nightly) is rejected and has to be written Import nightly, which seems acceptable for a label that a developer picks once.

The length needs a limit as well, since the server keeps a program name in 128 characters. Cutting a longer name silently could make two long names look the same on the server, so I prefer to refuse it. A name of exactly 128 characters passes and one of 129 does not. The length is measured after surrounding blanks are removed, so padding never causes a refusal.

Both checks belong in the setter and not in the building of the string. A bad name is a programming mistake, and it should surface on the line that makes it, not later when some unrelated code asks for a connection string. The field is assigned only after both checks have passed, so a refused name leaves the previous one in force. Null and a text of only blanks both end up as the empty string, which gives a program a way to drop the name again. Reading the property returns the trimmed name, or an empty string when there is none, and never null.

Timing deserves a word in the comments. A string is built on each access, so a name set later shows up in the next string, while a string that a caller already holds stays as it was. Connections opened before and after the change of name would probably land in different pools. That is why the description of the property advises setting it at start-up, before the first string is read. I see no need to enforce that order.

Several comments would become untrue or incomplete and have to follow. The note on the server template lists {0} to {3} as its only values, and the one on the Windows template says that only server and database are filled in. The remark at ODBCConnectionString speaks of stored settings alone, and the one at the backup property says that server and credentials are shared, where the name is now shared too. The header should also say that this one property is kept in memory, since it is otherwise about values read from the store.

Tests should first pin the unset case in both branches against the full present strings, then the same with null and with blanks assigned. After that come a plain name in both branches and in both ODBC properties, a padded name that comes back trimmed, and the 128 and 129 boundary. Each reserved character should raise ArgumentException, with a check that the earlier name survives. As the property is static, every test has to set it back to null afterwards, or the order of the tests would influence the results.

@@ -5,6 +5,8 @@
  * back to the store, and nothing is cached. CreateODBCConnectionString chooses server
  * authentication when the user name is non-empty and Windows authentication otherwise. The two
  * ODBC properties apply it to the main and backup database names.
+ * ApplicationName is different from the other properties: the running program sets it, it is held
+ * in memory only, and when it is not empty every connection string built afterwards carries it.
  */
 using System;
 using selmcrmi;
@@ -30,14 +32,34 @@
 
 		/// <summary>
 		/// Doubled braces survive string.Format as single ones, giving Driver={SQL Server}; {0} to
-		/// {3} are server, database, user and password, inserted as they are.
-		/// </summary>
-		private const string		ODBC_SQL_SERVER_CONNECTION_STRING_SERVER_AUTH = "Driver={{SQL Server}};Server={0};Database={1};Uid={2};Pwd={3}";
-		/// <summary>
-		/// Integrated Security=SSPI signs in with the running process's Windows identity, so only
-		/// server and database are filled in.
-		/// </summary>
-		private const string        ODBC_SQL_SERVER_CONNECTION_STRING_WINDOWS_AUTH = "Driver={{SQL Server}};Server={0};Database={1};Integrated Security=SSPI;";
+		/// {3} are server, database, user and password, inserted as they are. {4} is the
+		/// application name attribute with its own semicolon, or an empty string.
+		/// </summary>
+		private const string		ODBC_SQL_SERVER_CONNECTION_STRING_SERVER_AUTH = "Driver={{SQL Server}};{4}Server={0};Database={1};Uid={2};Pwd={3}";
+		/// <summary>
+		/// Integrated Security=SSPI signs in with the running process's Windows identity, so no
+		/// user or password is filled in. {0} and {1} are server and database, {2} is the
+		/// application name attribute with its own semicolon, or an empty string.
+		/// </summary>
+		private const string        ODBC_SQL_SERVER_CONNECTION_STRING_WINDOWS_AUTH = "Driver={{SQL Server}};{2}Server={0};Database={1};Integrated Security=SSPI;";
+		/// <summary>
+		/// Attribute that tells the server the name of the connecting program.
+		/// </summary>
+		private const string		ODBC_APPLICATION_NAME_ATTRIBUTE = "APP={0};";
+		/// <summary>
+		/// Characters that ODBC reserves in connection strings, so a plain value cannot hold them.
+		/// </summary>
+		private const string		ODBC_RESERVED_CHARACTERS = "[]{}(),;?*=!@";
+		/// <summary>
+		/// SQL Server keeps the program name of a session in 128 characters.
+		/// </summary>
+		private const int			MAX_APPLICATION_NAME_LENGTH = 128;
+
+		/// <summary>
+		/// Current application name; empty means that connection strings carry no name.
+		/// </summary>
+		private static string		applicationName = "";
+
 		#region Private constructor, which makes it impossible to create an instance of the class...
 
 		/// <summary>
@@ -49,6 +71,44 @@
 		#endregion
 
 		#region Public properties...
+
+		/// <summary>
+		/// Name under which the program appears in the server's session list. It is not stored;
+		/// set it at start-up, before the first connection string is read, because strings handed
+		/// out earlier do not change. Surrounding blanks are removed, and null or blanks mean that
+		/// no name is sent.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name is too long or contains a character that ODBC reserves. The previous name
+		/// stays in force.
+		/// </exception>
+		public static string ApplicationName 
+		{
+			get { return applicationName; }
+			set
+			{
+				string name = (value == null) ? "" : value.Trim();
+
+				if (name.Length > MAX_APPLICATION_NAME_LENGTH)
+				{
+					throw new ArgumentException(
+						string.Format("The application name must not be longer than {0} characters.", MAX_APPLICATION_NAME_LENGTH),
+						"value"
+					);
+				}
+
+				int position = name.IndexOfAny(ODBC_RESERVED_CHARACTERS.ToCharArray());
+				if (position >= 0)
+				{
+					throw new ArgumentException(
+						string.Format("The application name must not contain the character '{0}'.", name[position]),
+						"value"
+					);
+				}
+
+				applicationName = name;
+			}
+		}
 
 		public static string BackupDatabaseName 
 		{
@@ -118,9 +178,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the application name as a complete attribute, ready to be placed between two
+		/// others, or an empty string when no name is set.
+		/// </summary>
+		private static string CreateApplicationNameAttribute()
+		{
+			string name = ApplicationName;
+			if (name.Length == 0)
+			{
+				return "";
+			}
+
+			return string.Format(ODBC_APPLICATION_NAME_ATTRIBUTE, name);
+		}
+
 		public static string CreateODBCConnectionString(string databaseName)
 		{
 			string connectionString;
+			// Both kinds of authentication carry the name in the same place, after the driver.
+			string applicationNameAttribute = CreateApplicationNameAttribute();
 			// User is read once for this test and again for the string, and Server and Pass each
 			// cause their own read; a zero-length user name switches to Windows authentication,
 			// and Pass is then never read.
@@ -130,7 +207,7 @@
 				//Server auth, user and password...
 				connectionString = string.Format(
 					ODBC_SQL_SERVER_CONNECTION_STRING_SERVER_AUTH, 
-					Server, databaseName, User, Pass
+					Server, databaseName, User, Pass, applicationNameAttribute
 				);
 			}
 			else
@@ -138,7 +215,7 @@
 				//Windows authentication...
 				connectionString = String.Format(
 					ODBC_SQL_SERVER_CONNECTION_STRING_WINDOWS_AUTH,
-					Server, databaseName
+					Server, databaseName, applicationNameAttribute
 				);
 			}
 
@@ -148,16 +225,16 @@
 		//Returns the databse active connection string...
 		public static string ODBCConnectionString
 		{
-			// Rebuilt from the stored settings on every access, so a change to the stored values
-			// shows up on the next read.
+			// Rebuilt from the stored settings and ApplicationName on every access, so a change to
+			// the stored values or to the name shows up on the next read.
 			get { return CreateODBCConnectionString(DbName); }
 		}
 
 		//Returns the databse active connection string...
 		public static string ODBCBackupConnectionString
 		{
-			// Same as ODBCConnectionString but with the stored backup database name, so server and
-			// credentials are shared.
+			// Same as ODBCConnectionString but with the stored backup database name, so server,
+			// credentials and application name are shared.
 			get { return CreateODBCConnectionString(BackupDatabaseName); }
 		}
 		#endregion
